The practice popup lists its three mini games only by name, so players cannot tell what Flappy Grenade, Reflex or Quick Shoot asks of them before spending a tap. Each entry should also carry a short line saying how that game is played.

PracticePopup builds a root popup with a single shared "Desc" line ("Play a mini game and earn Skill Points!"). It then adds three buttons, FlappyButton, ReflexButton and QuickShootButton, each with nothing but its label. That shared line explains the reward but says nothing about the individual games. A player sees "Reflex" or "Quick Shoot" with no hint of what the game involves. The gap is purely in how the prefab is built, so the fix belongs here.

The file already builds a labelled element once per row through small helpers like Btn, Toggle and Bar. Writing out a button and a text line for each game inline would repeat the same pair three times, so I want a helper of the same kind: one entry per game, made of the existing button and a text line describing it. I keep the buttons exactly where they are today, as direct children of the popup root with their current names. PracticePopup probably relies only on the persistent listeners, but it could also look buttons up by name. Nesting them under a new container would risk breaking that, so the description sits beside each button under the root, named after the game ("FlappyDesc", "ReflexDesc", "QuickShootDesc"). None of these names clashes with the popup's existing "Desc".

The methods wired to the buttons stay StartFlappyGrenade, StartReflex and StartQuickShoot, and the labels stay the same. Nothing that reads the popup today should notice a difference except the three new text children, which appear in order after each button. A check should confirm that each of FlappyButton, ReflexButton and QuickShootButton still exists under the root with the same target method. It should also confirm that each is followed by a text child with its own description.

As an example, the Flappy Grenade entry today produces only a "FlappyButton" whose "Text" child reads "Flappy Grenade". With the helper it produces that same button, then a "FlappyDesc" TextMeshPro line reading "Keep the grenade flying through the gaps." Reflex gains "ReflexDesc" with "Tap the targets as fast as you can." Quick Shoot gains "QuickShootDesc" with "Shoot before the time runs out."

@@ -70,6 +70,14 @@
         return bar;
     }
 
+    /// <summary>A practice entry: the start button (named "<name>Button") followed by a one-line
+    /// description of the mini game (named "<name>Desc"), both under the popup root.</summary>
+    static void Game(Transform parent, PracticePopup popup, string name, string method, string label, string desc)
+    {
+        Btn(name + "Button", parent, popup, method, label);
+        B.Tmp(name + "Desc", parent, desc);
+    }
+
     static GameObject BonusPopup()
     {
         GameObject root = Popup("BonusPopup", typeof(BonusPopup), "Video Bonus");
@@ -159,9 +167,12 @@
         GameObject root = Popup("PracticePopup", typeof(PracticePopup), "Practice");
         PracticePopup popup = root.GetComponent<PracticePopup>();
         B.Tmp("Desc", root.transform, "Play a mini game and earn Skill Points!");
-        Btn("FlappyButton", root.transform, popup, "StartFlappyGrenade", "Flappy Grenade");
-        Btn("ReflexButton", root.transform, popup, "StartReflex", "Reflex");
-        Btn("QuickShootButton", root.transform, popup, "StartQuickShoot", "Quick Shoot");
+        Game(root.transform, popup, "Flappy", "StartFlappyGrenade", "Flappy Grenade",
+            "Keep the grenade flying through the gaps.");
+        Game(root.transform, popup, "Reflex", "StartReflex", "Reflex",
+            "Tap the targets as fast as you can.");
+        Game(root.transform, popup, "QuickShoot", "StartQuickShoot", "Quick Shoot",
+            "Shoot before the time runs out.");
         Close(root);
         return root;
     }
